The steps that put the fitting screen's mode tabs back on Hardpoints are written out twice, once at startup and once when a ship is selected, and the ship case then sets the tabs' visibility through a longer branch than it needs. Keep that reset in one place and simplify the visibility decision, so the two cases cannot drift apart. What the player sees must not change.

Start and activateFittingArea both run the same three calls on modeTabs: activate the object, ask its TabButtonGroup to activate the "Hardpoints" tab with false as the second argument, and deactivate the object again. Only the copy in Start explains why, namely that the group has to be active for a moment so the tab can be selected. In activateFittingArea the sequence stands bare and looks like a mistake, because the object is switched on, off and then possibly on again within a few lines. Someone tidying that method could easily drop a call, or change the default tab in one place and miss the other.

I want the sequence in one private method, resetModeTabs, which carries the explanation and always leaves the tabs hidden. Start only needs that call. activateFittingArea calls it and later decides on visibility. That decision is currently an if/else whose branches differ only in the boolean passed to SetActive, so the comparison data.hangerCapacity > 0 can be the argument itself.

I considered giving the helper a parameter for the final visibility, which would fold the last step in as well. I decide against it because of the order in activateFittingArea: hangarItemListController.init runs after the tabs are hidden and before they may be shown again. A helper that also showed the tabs would either make them active during init or force the reset to move after it. The hangar list may well sit under objects that the tab group switches, which I would have to check in the scene, so keeping the order exactly as it is costs nothing and avoids the question. For the same reason I leave the reset ahead of init.

Take a ship with hangerCapacity 4. Today modeTabs is set to true, the Hardpoints tab is activated, modeTabs is set to false, the hangar rows are built, and the if branch sets it to true. With the helper the calls are the same in the same order, the last one being SetActive(4 > 0), which is true. With hangerCapacity 0 the else branch sets an already inactive object to false; afterwards SetActive(0 > 0) passes false just the same. The comparison stays strict, so zero still hides the tabs. At startup the tabs end up hidden with Hardpoints selected, as they do now.

The event subscriptions and the public signature of activateFittingArea need no change, and the summary above that method remains true. A play-mode test should pin three things: modeTabs is inactive after Start, it is active after selecting a ship with capacity above zero, and it is inactive again after switching from such a ship to one with capacity zero. It is also worth checking that picking another ship while a different tab is open returns to Hardpoints, since that is the whole point of the reset.

@@ -50,8 +50,15 @@
 
             Service<SupervisorService>.GetInstance().events.PortFitting += refreshFittingShip;
 
-            // The tab group is activated just long enough to select the Hardpoints tab, then
-            // hidden until a ship with a hangar is chosen.
+            resetModeTabs();
+        }
+
+        /// <summary>
+        /// The tab group is activated just long enough to select the Hardpoints tab, then hidden.
+        /// It stays hidden until a ship with a hangar is chosen.
+        /// </summary>
+        private void resetModeTabs()
+        {
             modeTabs.SetActive(true);
             modeTabs.GetComponent<TabButtonGroup>().activateTab("Hardpoints", false);
             modeTabs.SetActive(false);
@@ -148,21 +155,12 @@
 
             ShipData data = FittingUIService.selectedShip.shipData;
 
-            modeTabs.SetActive(true);
-            modeTabs.GetComponent<TabButtonGroup>().activateTab("Hardpoints", false);
-            modeTabs.SetActive(false);
+            resetModeTabs();
 
             // Hangar rows are rebuilt for every ship; with zero capacity the list's no-items label
             // shows.
             hangarItemListController.init(FittingUIService.selectedShip.shipStock);
-            if (data.hangerCapacity > 0)
-            {
-                modeTabs.SetActive(true);
-            }
-            else
-            {
-                modeTabs.SetActive(false);
-            }
+            modeTabs.SetActive(data.hangerCapacity > 0);
         }
 
         /// <summary>
